A hand card plays its full fee animation only at the moment it becomes affordable. A player who looks away misses it, and a card that stays playable for a long time gives no further cue beyond its steady light. Please let the animation repeat at a chosen interval while the card stays affordable, with an optional cap on repeats each time it becomes affordable. Both should be tunable in the inspector, and code should be able to read and change the interval for a single card through `FullFeeRepeatSecs`. Repeats stay off by default, so existing cards behave as they do today.

The highlight logic compares the summoner's FeeVal with the card's Fee, stores the result in nowActive, and passes it to the light. It then calls TriggerAnim_FullFee only when nowActive is true and preActive is false, preActive probably being the light's state just before this frame's update. So the animation marks a transition. Once the light is on, every later frame fails the second half of that condition and the animator is left alone.

That is a sensible base behaviour, but it is also the whole reason for the gap. The one moving cue for a playable card is spent at the instant the fee passes the threshold. Nothing in the condition considers how long the card has been affordable, so a player who was watching something else has only the steady light to go on. The missing piece is a notion of elapsed time while nowActive holds.

The natural place for it is the other half of the same decision. When nowActive is true and the transition has already happened, I can count time and replay the animation when enough has passed. The transition branch keeps its existing call and also starts the count afresh. I prefer this to switching the light off and on to fake a transition, which would flicker the highlight and tie the reminder to the visual state it is meant to support. A looping animator state would also be possible, but it would need every controller reworked and would put the interval out of reach of this script.

The interval defaults to 0, and zero or less means off. That keeps today's behaviour for every prefab that does not set the new value. The cap is a second number, also 0 by default, where zero or less means no limit. I want the cap because an endless pulse on a card the player is deliberately saving becomes noise; with it a designer can ask for, say, one nudge and then silence. Each fresh transition clears the count, so the cap applies to one stretch of affordability and not to the card's whole life.

Take a card with Fee 4 and a summoner whose FeeVal moves from 3 to 5 and stays there for 12 seconds, with the light off beforehand. Under the present condition, 5 > 4 is true and the animation plays once, then never again in that stretch. With an interval of 5 and no cap, it plays at the transition, again after about 5 seconds and again after about 10. With a cap of 1, it plays at the transition and once more at about 5 seconds. With the interval left at 0, it plays once, exactly as now.

The threshold itself does not move. A FeeVal of 4 against a Fee of 4 gives 4 > 4, which is false, so the light is off and no time accumulates. If the fee falls below the threshold 3 seconds into a 5 second wait, those 3 seconds must not carry over. They do not, because the next affordable frame goes through the transition branch, which clears both time and count. The file's opening comment says the highlight is exempt while the parent slot waits on the server. That path probably turns the light off, in which case the first affordable frame afterwards is a transition too; this still has to be checked.

I reset the elapsed time inside TriggerAnim_FullFee. That method is public, so if anything else plays the animation directly, a reminder should not follow a moment later. Resetting to zero, instead of subtracting the interval, also means a long frame hitch yields one replay and not a burst of catch-up plays. Time is accumulated from Time.deltaTime, so reminders pause when the game's time scale is zero.

SetData also has to clear the reminder state. It assigns a new summoner and creates a new card view, so time counted for a previous card has no meaning for the next one.

The interval needs to be reachable from code as well as from the inspector. The hand collection for the opposing side uses this same view, flipping its cards with FlipY, and nudging the player about those cards would make little sense. A property lets such a caller silence one card even if both hands share a prefab. Setting it restarts the count, so switching reminders on begins a full wait and does not inherit a stale partial one. The cost is that assigning it every frame would hold reminders off, so its summary states the restart.

Tests should pin down that an interval of 0 gives exactly one play per transition, that a positive interval replays while FeeVal stays above Fee, and that equality gives none. They should also cover the cap stopping replays, a drop and recovery restoring both the full wait and the full allowance, and a direct call to TriggerAnim_FullFee postponing the next reminder. The comment above the condition says the animation fires only on the switch to full fee, so it needs correcting, as does the opening description.

@@ -1,7 +1,8 @@
 /*
  * Displays one hand card. It builds a CardViewScript for the card item, places the cooldown
  * overlay inside it, and plays animator triggers when the card appears and when it becomes
- * affordable. Each frame it compares the summoner's fee with the card's fee to drive the highlight
+ * affordable. It can also replay the latter at an interval while the card stays affordable.
+ * Each frame it compares the summoner's fee with the card's fee to drive the highlight
  * and the cooldown fill, except while the parent slot is waiting on the server.
  */
 using System.Collections;
@@ -24,7 +25,18 @@
 	private Image mImg_Light;
 	[SerializeField]
 	private CardCDViewScript mCardCDView;
+	[SerializeField]
+	[Tooltip("Seconds between full fee reminders while the card stays affordable. Zero or less turns them off.")]
+	private float mFullFeeRepeatSecs = 0f;
+	[SerializeField]
+	[Tooltip("Most reminders each time the card becomes affordable. Zero or less means no limit.")]
+	private int mFullFeeRepeatMax = 0;
 	private Animator mRootAnimator;
+
+	// Time counted towards the next reminder, and reminders played since the card last became
+	// affordable.
+	private float mFullFeeElapsedSecs;
+	private int mFullFeeRepeatCount;
 
 	private SummonerEntity mSummoner;
 	private CardViewScript mCardView;
@@ -42,6 +54,8 @@
 	{
 		base.SetData(card);
 		mSummoner = summoner;
+		// Time counted for a previous card must not carry over to this one.
+		ResetFullFeeReminder();
 		CardBaseEntity c = GetElem<CardBaseEntity>();
 		mCardView = AppEnv.Instance.CreateRefComp<CardViewScript>();
 		mCardView.SetData(c.CardItem);
@@ -82,10 +96,15 @@
 			// enough.
 			bool nowActive = mSummoner.FeeVal > cardInfo.Fee;
 			mImg_Light.gameObject.SetActive(nowActive);
-			// 未满费 > 切 > 满费时才触发
+			// 未满费 > 切 > 满费时触发；持续满费时按提醒间隔再次触发
 			if (nowActive && !preActive)
 			{
+				ResetFullFeeReminder();
 				TriggerAnim_FullFee();
+			}
+			else if (nowActive)
+			{
+				UpdateFullFeeReminder();
 			}
 
 			if (mCardCDView != null)
@@ -130,7 +149,45 @@
 
 	public void TriggerAnim_FullFee()
 	{
+		// Any play of this animation starts the wait for the next reminder again.
+		mFullFeeElapsedSecs = 0f;
 		StartCoroutine(DelayTriggerAnin("trigger_fullfee", 0));
+	}
+
+	/// <summary>
+	/// Seconds between full fee reminders while the card stays affordable. Zero or less turns them
+	/// off. Setting it restarts the wait and the reminder count.
+	/// </summary>
+	public float FullFeeRepeatSecs
+	{
+		get { return mFullFeeRepeatSecs; }
+		set
+		{
+			mFullFeeRepeatSecs = value;
+			ResetFullFeeReminder();
+		}
+	}
+
+	private void ResetFullFeeReminder()
+	{
+		mFullFeeElapsedSecs = 0f;
+		mFullFeeRepeatCount = 0;
+	}
+
+	// Runs on each frame the card stays affordable after the one on which it became so.
+	private void UpdateFullFeeReminder()
+	{
+		bool capReached = mFullFeeRepeatMax > 0 && mFullFeeRepeatCount >= mFullFeeRepeatMax;
+		if (mFullFeeRepeatSecs <= 0f || capReached)
+		{
+			return;
+		}
+		mFullFeeElapsedSecs += Time.deltaTime;
+		if (mFullFeeElapsedSecs >= mFullFeeRepeatSecs)
+		{
+			mFullFeeRepeatCount++;
+			TriggerAnim_FullFee();
+		}
 	}
 
 	public IEnumerator DelayTriggerAnin(string triggerName, float delaySecs)
